On a rookie mission row, a successful claim does not show until the user acts on the confirmation dialog. Until then the row still has the yellow, enabled receive button for a bonus the server has already granted, and a further click would send the same claim again. The row should show the outcome as soon as the server has answered, and a click should start a claim only when the row's mission is cleared and its bonus still open. The button's three looks, the dialog and the moment the callback runs should stay as they are.

The trouble sits in the order of events after a claim. When the response arrives, OnClickReceive replaces the stored mission, userMission and assetMap with the server's copies, but it calls UpdateView only inside the action it hands to ShowDialogView. Between those two moments the row's data and the row's appearance disagree: the fields hold the server's answer, while the label, the colour and isEnabled still come from the earlier binding.

Take a mission with id "m1" whose entry in ClearedRookieMissionMap is true and which has no entry in ReceivedRookieMissionBonusMap. UpdateView gives it the receive label, an enabled button and SmallYellow. The user claims, and the server presumably returns a UserRookieMission where "m1" is true in both maps. Under the present code the button is still yellow and enabled when the dialog opens, and it turns SmallBlue and disabled only once the dialog's action runs. If that action never runs, because the dialog goes away by some other route, the row keeps offering a bonus that is gone.

There is a second half to this. OnClickReceive builds its RookieMissionsReceiveBonusRequest without looking at the mission's state at all, and relies entirely on the button being disabled. That is fine while the button is accurate, but it is exactly what goes wrong in the window above: the button is out of date, and nothing behind it knows better. The handler should be able to answer for itself whether a claim makes sense.

The facts needed for that answer exist only as two local flags in UpdateView, and they are read through a nested pair of branches. Testing the maps again in the click handler would leave two copies of the same rule to keep in step. I prefer to name the three situations once, as NotCleared, Receivable and Received, work the value out in one method, and keep it in a field that both the button and the click handler read. The button and the guard then cannot disagree, because they look at the same value.

The rule itself must not shift. Today a missing id counts as false in either map, and the cleared check comes first. So a mission whose cleared entry is false or absent shows the gray look even if the received map happens to say true. ResolveReceiveState keeps that order: it returns NotCleared before it looks at the received map, then Received if that entry is present and true, and Receivable otherwise. An id "m2" found in neither map is NotCleared, gray and disabled, just as before, and "m1" before its claim is Receivable.

For the refresh, I move the UpdateView call to directly after the three fields are replaced, ahead of ShowDialogView. With "m1" in both maps, receiveState becomes Received, so the button is blue and disabled by the time the dialog opens. A click that still reaches the handler at that point returns early instead of sending a second request. I do not keep another refresh inside the dialog's action, since the row has already been drawn from the same fields and a repeat would only bind the same data again.

The callback stays where it is. It probably lets the surrounding list or screen react to the claim, and running it earlier could rebuild things while the confirmation is still up. It keeps its null check and still finds a refreshed row when it runs. What a caller can notice is that the view model is now bound to the server's mission before the dialog opens, not after its action. RookieMissionListView fetches this component from its scroll items, and nothing about obtaining it or its public members changes.

I considered disabling the button at the moment of the click as well, which would cover the time while the request is travelling. The difficulty is failure: the handler passes CommunicateServer only one response callback, so I have no place here to turn the button back on if the request fails. A row stuck in a disabled state would be worse than the present behaviour. CommunicateServer probably blocks input while it waits, but that has to be checked, so I leave the in-flight period alone and make no claim about it.

The field's starting value deserves a thought. An enum field defaults to its first member, so placing NotCleared first means a row that has not been initialised refuses a claim. At the moment such a click would read the id of a mission that is not there. Every call to UpdateView recomputes the state, so a row that is initialised again with another mission does not carry over the previous answer.

The comments have to follow. The one that describes two flags compared with a shared true value no longer fits, nor does the one saying that the refresh and the callback both wait for the dialog. The header also tells the old order. The note listing the gray, yellow and blue looks remains correct, because the flattened branches assign the same label, isEnabled value and button type to each situation.

Tests should pin the state for the four combinations of cleared and received, plus an id absent from both maps. Beyond that, with a stubbed controller that holds back the dialog's action, the row should already be blue and disabled once the response is delivered, the callback should not have run, and another call to OnClickReceive should send nothing. Triggering the action should then run the callback exactly once, and a null callback should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Rookie mission row with a receive button. UpdateView binds the mission to the view model and
- * picks one of three button states from the user's cleared and received maps. OnClickReceive
- * claims the bonus and swaps in the mission, user state and assets from the server response. It
- * then refreshes the row and runs the callback from the confirmation dialog's action.
+ * works out one receive state from the user's cleared and received maps. That state decides how
+ * the button looks and whether a claim may start. OnClickReceive claims the bonus, swaps in the
+ * mission, user state and assets from the server response and refreshes the row at once. The
+ * callback runs later, from the confirmation dialog's action.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     UserRookieMission userMission;
     Dictionary<string, Asset> assetMap;
     Action callbackAction;
+    ReceiveState receiveState;
+
+    // What the receive button offers for the bound mission. NotCleared comes first so that a row
+    // without a mission never starts a claim.
+    enum ReceiveState
+    {
+        NotCleared,
+        Receivable,
+        Received
+    }
 
     public RookieMission RookieMission
     {
@@ -44,34 +55,49 @@
 
     void UpdateView()
     {
-        bool isReceived = true;
         this.rookieMissionViewModel.BindEntityToView (this.assetMap, this.mission);
-        // Both flags compare against the same true value, and a missing id counts as false. An
-        // unknown mission therefore shows the gray not-cleared state.
-        var isClearedRookieMissionMap = this.userMission.ClearedRookieMissionMap.ContainsKey (this.mission.Id) && this.userMission.ClearedRookieMissionMap[this.mission.Id] == isReceived;
-        var isReceivedRookieMissionBonusMap = this.userMission.ReceivedRookieMissionBonusMap.ContainsKey (this.mission.Id) && this.userMission.ReceivedRookieMissionBonusMap[this.mission.Id] == isReceived;
+        this.receiveState = this.ResolveReceiveState();
 
         NavigationButton navigationButton = this.receiveButton.gameObject.GetComponent<NavigationButton>();
         // Not cleared gives a gray, disabled button. Cleared but not received gives a yellow,
         // enabled button. Cleared and received gives a blue, disabled button.
-        if (isClearedRookieMissionMap) {
-            if (isReceivedRookieMissionBonusMap) {
-                UIUtil.TrySetText(this.receiveButtonLabel, AppLocalization.Dictionary.RookieMissionReceived);
-                this.receiveButton.isEnabled = false;
-                navigationButton.ChangeButtonType (NavigationButton.ButtonType.SmallBlue);
-            } else {
-                UIUtil.TrySetText(this.receiveButtonLabel, AppLocalization.Dictionary.RookieMissionReceive);
-                this.receiveButton.isEnabled = true;
-                navigationButton.ChangeButtonType (NavigationButton.ButtonType.SmallYellow);
-            }
+        if (this.receiveState == ReceiveState.Received) {
+            UIUtil.TrySetText(this.receiveButtonLabel, AppLocalization.Dictionary.RookieMissionReceived);
+            this.receiveButton.isEnabled = false;
+            navigationButton.ChangeButtonType (NavigationButton.ButtonType.SmallBlue);
+        } else if (this.receiveState == ReceiveState.Receivable) {
+            UIUtil.TrySetText(this.receiveButtonLabel, AppLocalization.Dictionary.RookieMissionReceive);
+            this.receiveButton.isEnabled = true;
+            navigationButton.ChangeButtonType (NavigationButton.ButtonType.SmallYellow);
         } else {
             UIUtil.TrySetText(this.receiveButtonLabel, AppLocalization.Dictionary.RookieMissionNotCleared);
             this.receiveButton.isEnabled = false;
             navigationButton.ChangeButtonType (NavigationButton.ButtonType.SmallGray);
         }
     }
+
+    ReceiveState ResolveReceiveState()
+    {
+        // A missing id counts as false in both maps, so an unknown mission is not cleared.
+        var clearedMap = this.userMission.ClearedRookieMissionMap;
+        if (!clearedMap.ContainsKey (this.mission.Id) || !clearedMap[this.mission.Id]) {
+            return ReceiveState.NotCleared;
+        }
+
+        var receivedMap = this.userMission.ReceivedRookieMissionBonusMap;
+        if (receivedMap.ContainsKey (this.mission.Id) && receivedMap[this.mission.Id]) {
+            return ReceiveState.Received;
+        }
+        return ReceiveState.Receivable;
+    }
+
     public void OnClickReceive()
     {
+        // Only a cleared mission whose bonus is still open may be claimed.
+        if (this.receiveState != ReceiveState.Receivable) {
+            return;
+        }
+
         var request = new RookieMissionsReceiveBonusRequest(this.mission.Id);
         this.ParentController().CommunicateServer(request, response =>
         {
@@ -81,12 +107,13 @@
             this.mission = receiveResponse.RookieMission;
             this.userMission = receiveResponse.UserRookieMission;
             this.assetMap = receiveResponse.AssetDictionary;
+            // Refreshes before the dialog opens, so the row does not go on offering a bonus that
+            // has already been claimed.
+            this.UpdateView();
 
             this.ParentController().ShowDialogView(AppLocalization.Dictionary.RookieMissionSendPresentListMessage, null, () =>
             {
-                // The refresh and the callback run inside the action handed to the dialog, not
-                // directly after the response.
-                this.UpdateView();
+                // Only the callback waits for the dialog's action.
                 if (this.callbackAction != null) {
                     this.callbackAction.Invoke ();
                 }
